Reconciling the programming surface is all-or-nothing today. If the host rejects a single add or remove while syncing, the exception escapes Sync partway through. Events or commands already pushed to the host never get a definition-change notice, and everything after the failing id is skipped. A press command that throws also fails silently: it reports Failure, but nothing says which command failed or why. One bad registration should not take the whole sync down. Each failure should be logged with the id involved, the remaining work should still happen, and failed ids should be retried on the next Sync.

Sync builds two desired maps and hands them to ReconcileEvents and ReconcileCommands. Each of those first removes stale or renamed ids from the host and then adds the missing ones. Every host call (RemoveEntityEvent, AddEntityEvent, RemoveEntityCommand, AddEntityCommand) is made bare. Nothing catches an exception from the host, so the first throw unwinds straight out of Sync.

That is worse than one lost registration. ReconcileEvents runs before ReconcileCommands, and both loops mutate the host as they go. Suppose AddEntityCommand throws for one element's press command. By then every event change has already reached the host, but the local changed flag is lost with the exception. RaiseDefinitionChanged is never called, so the host holds new definitions nobody announced. Every desired command that comes after the failing one in dictionary order is never attempted, and the summary log line never appears. The caller in the entity calls Sync during startup right before logging that it is ready. One rejected id there probably aborts the rest of that startup path as well.

Take elements kept and Index 502, and suppose the host refuses the press command for 502. Today the events for both elements are added and the kept element's press command may go in, but Sync then throws. There is no definition-change notice and no log naming the id. With the new lines, the refusal is logged as "Could not add command " followed by the id, the quoted friendly name "Press Element 502" (assuming the element has no name) and the base exception message. The loop carries on and RaiseDefinitionChanged still fires because other things changed. The 502 command stays unrecorded, so the next Sync sees it missing and tries again.

Removal needs a different answer from addition. The present code calls the host first and only then drops the entry from _events or _commands. When the host throws on removal, the local registration survives by accident. I want that same outcome on purpose. If I dropped the registration after a failed remove, the add loop would treat the id as missing. It would then call AddEntityEvent with an id the host probably still holds, which is likely to fail a second time. So a failed removal is logged, the registration is kept, changed is not set for it, and the loop continues. The next Sync compares names again and retries the removal.

A rename shows the consequence. Element 7, named "Lamp", is renamed "Desk Lamp". Its "evt_7_pressed" registration has the stale name "Lamp - pressed", so it should be removed and re-added. If the host throws on that removal, today Sync dies there. With the new lines the log reads "Could not remove event evt_7_pressed: " plus the message. The old instance stays registered under the old name, and the add loop skips the id because _events still contains it. The event keeps working under its old label until a later Sync gets the removal through. That is a better state than a half-finished reconcile.

For additions, a failed host call leaves the id unrecorded, mirroring what the comment in ReconcileCommands already says happens. The difference is that the loop moves on instead of unwinding. I use continue inside the catch, so the registration assignment and changed = true only run after the host accepted the instance. The changed flag then means what it meant before: the host's definitions actually moved.

I considered catching once around the whole reconcile in Sync. That would keep the definition-change notice but not the remaining work, and it could not say which id failed. Per-call handling is the only placement that both names the id and lets the other ids proceed. The messages follow the style the entity already uses in its own Log calls, which append GetBaseException().Message. I do the same, so wrapped exceptions report their real cause.

The second gap is DynamicCommand.Execute. It catches every exception and turns it into DriverEntityCommandResult.Failure. When no callback is given, even that is dropped, and in no case does anything record what went wrong. The press callback belongs to the entity and may fail for reasons worth knowing. DynamicCommand has no host, so I give it an optional failure handler as a trailing constructor parameter defaulting to null. Existing four-argument and three-argument callers compile and behave exactly as before. The catch still reports Failure through resultCallback first, and only then passes the exception to the handler. A handler that throws therefore cannot suppress the Failure result.

ReconcileCommands supplies that handler when it builds each command. The handler logs "Command", the id, the friendly name in quotes, "failed:" and the base message. I copy the id and friendly name into locals before building the lambda, so the closure holds plain strings rather than the loop's pair. That keeps it obviously per-command, in the same way DesiredCommands copies the index into a loop-local. Commands built by other code pass no handler and keep the old silent behaviour.

Some comments need updating. The file header says vanished or renamed ids are removed from the host and missing ones added. I add that a host refusal is logged and retried on the next Sync rather than aborting it. The comment before AddEntityCommand said only that a throw leaves the command unrecorded; it now also says the failure is logged and retried. The Execute comment no longer says exceptions are simply swallowed, because they may now reach the failure handler. I leave the removal comment about renames alone, but qualify it to say it applies once the host accepts the removal.

Some behaviour stays as it was. The Raise(string) lookup still throws on a null id, and DynamicEvent.Raise still lets a throwing subscriber propagate. Those are separate concerns from reconciliation, so I leave them. The Sync summary line still reports _events.Count and _commands.Count. These now count what is actually registered, including any registrations kept after a failed removal, so the numbers stay honest.

A test should use a host whose AddEntityCommand throws for one id. It should check that Sync returns normally, that RaiseDefinitionChanged fires, that the other commands are added, and that a log line names the failing id. A second Sync with a well-behaved host should then add that id. Another case should make RemoveEntityEvent throw on a rename. It should check that the old registration survives, that no add is attempted for that id in the same Sync, and that a later Sync replaces it. A third should make a press action throw and check that resultCallback receives Failure and the log names the command.

@@ -3,7 +3,9 @@
  * turns the elements into two desired maps, one for events and one for commands, each keyed by id.
  * It then reconciles each map against the registrations it already holds: ids that vanished or
  * whose friendly name changed are removed from the host, and missing ids are added as fresh
- * instances. The host hears RaiseDefinitionChanged only when something was added or removed.
+ * instances. The host hears RaiseDefinitionChanged only when something was added or removed. A
+ * host call that throws is logged with the id it concerned and retried on the next Sync; it does
+ * not abort the rest of the reconcile.
  * DynamicEvent forwards Raise to the one handler subscribed to it, and DynamicCommand runs a
  * callback and reports completion or failure.
  */
@@ -71,8 +73,18 @@
     public sealed class DynamicCommand : CommandInstance
     {
         private readonly Action _action;
-
-        public DynamicCommand(string id, string friendlyName, Action action, bool programmable = true)
+        private readonly Action<Exception> _onFailure;
+
+        /// <summary>
+        /// <paramref name="onFailure"/>, when given, receives any exception the action throws,
+        /// after the failure has been reported to the result callback.
+        /// </summary>
+        public DynamicCommand(
+            string id,
+            string friendlyName,
+            Action action,
+            bool programmable = true,
+            Action<Exception> onFailure = null)
             : base(id,
                    new DriverEntityCommandDefinition(
                        new Dictionary<string, DriverEntityParameterDefinition>(),
@@ -83,6 +95,7 @@
                    new string[0])
         {
             _action = action;
+            _onFailure = onFailure;
         }
 
         /// <summary>
@@ -104,14 +117,16 @@
                     resultCallback(DriverEntityCommandResult.Completed);
                 }
             }
-            catch (Exception)
-            {
-                // Any exception is swallowed and reported as Failure; with no callback, the
-                // failure goes unreported.
+            catch (Exception ex)
+            {
+                // Any exception is reported as Failure and then handed to the failure handler
+                // given at construction; with neither, the failure goes unreported.
                 if (resultCallback != null)
                 {
                     resultCallback(DriverEntityCommandResult.Failure);
                 }
+
+                _onFailure?.Invoke(ex);
             }
         }
     }
@@ -298,12 +313,26 @@
             // enumerating its keys throws.
             foreach (var id in _events.Keys.ToList())
             {
-                // A renamed event is removed here. Its id is then missing from the registrations,
-                // so the loop below re-adds it as a new instance with the new name.
+                // A renamed event is removed here once the host accepts the removal. Its id is
+                // then missing from the registrations, so the loop below re-adds it as a new
+                // instance with the new name.
                 if (!desired.TryGetValue(id, out var friendlyName)
                     || friendlyName != _events[id].FriendlyName)
                 {
-                    _host.RemoveEntityEvent(id);
+                    try
+                    {
+                        _host.RemoveEntityEvent(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The host may still hold the event, so the registration is kept and the
+                        // removal is retried on the next Sync; re-adding the id now would only
+                        // collide with it.
+                        _host.Log("Could not remove event " + id + ": "
+                                  + ex.GetBaseException().Message);
+                        continue;
+                    }
+
                     _events.Remove(id);
                     changed = true;
                 }
@@ -317,7 +346,19 @@
                 {
                     var instance = new DynamicEvent(pair.Key, pair.Value);
 
-                    _host.AddEntityEvent(pair.Key, instance);
+                    try
+                    {
+                        _host.AddEntityEvent(pair.Key, instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unrecorded so the next Sync tries again; the remaining events
+                        // still go through.
+                        _host.Log("Could not add event " + pair.Key + " (\"" + pair.Value + "\"): "
+                                  + ex.GetBaseException().Message);
+                        continue;
+                    }
+
                     _events[pair.Key] = new Registration<DynamicEvent>
                     {
                         Instance = instance,
@@ -342,7 +383,19 @@
                 if (!desired.TryGetValue(id, out var spec)
                     || spec.FriendlyName != _commands[id].FriendlyName)
                 {
-                    _host.RemoveEntityCommand(id);
+                    try
+                    {
+                        _host.RemoveEntityCommand(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept registered, as for events, so the removal is retried on the next
+                        // Sync instead of colliding with a re-add.
+                        _host.Log("Could not remove command " + id + ": "
+                                  + ex.GetBaseException().Message);
+                        continue;
+                    }
+
                     _commands.Remove(id);
                     changed = true;
                 }
@@ -352,15 +405,31 @@
             {
                 if (!_commands.ContainsKey(pair.Key))
                 {
+                    var commandId = pair.Key;
+                    var friendlyName = pair.Value.FriendlyName;
+
                     var instance = new DynamicCommand(
-                        pair.Key,
-                        pair.Value.FriendlyName,
+                        commandId,
+                        friendlyName,
                         pair.Value.Action,
-                        pair.Value.Programmable);
+                        pair.Value.Programmable,
+                        ex => _host.Log("Command " + commandId + " (\"" + friendlyName + "\") failed: "
+                                        + ex.GetBaseException().Message));
 
                     // The host is told before the registration is recorded; if AddEntityCommand
-                    // throws, the command is not recorded here.
-                    _host.AddEntityCommand(pair.Key, instance);
+                    // throws, the failure is logged and the command is left unrecorded, so the
+                    // next Sync tries it again.
+                    try
+                    {
+                        _host.AddEntityCommand(commandId, instance);
+                    }
+                    catch (Exception ex)
+                    {
+                        _host.Log("Could not add command " + commandId + " (\"" + friendlyName + "\"): "
+                                  + ex.GetBaseException().Message);
+                        continue;
+                    }
+
                     _commands[pair.Key] = new Registration<DynamicCommand>
                     {
                         Instance = instance,
